Every time the Options dialog goes to its Database section, the data source list is emptied on screen and refilled one row at a time, and Apply rewrites cells whose text has not changed. The form is kept and shown again, so this cost returns with every showing and grows with the number of data sources. Refreshing the list should disturb the control as little as possible, both when refilling and after Apply. Row order, cell texts, cleared selection and emptied text box stay as they are; if reading the data sources fails, the earlier rows may remain.

The Database section has one path that runs again and again: GoToSection calls FillDataSources, and the form is reused between showings. The rest of the program calls GoToSection with OptionsSection.Database from more than one place on the same form object, so a refill of a list that already has rows is the normal case and not a rare one. That makes it the hot path of this dialog, modest as the dialog is.

At present FillDataSources clears the list first and then walks DataAccessManager.DataSources.Values. For each data source it makes a row holding the ID and three empty strings, has ShowDataSource fill those three cells, and adds the row to the list. Every Items.Add is a change of its own to the control. When the control has a window, each one can make it work out its scroll range again and mark an area for painting, and nothing tells it that more rows are on the way.

The second piece of waste is in ShowDataSource. It assigns SubItems[1], [2] and [3] whatever they hold already. During a refill this means filling placeholders that were created a moment earlier. After Apply the row is live in the list, and there an assignment probably costs an update of the row even when the text is identical to the old one.

The cure for the refill is to separate reading from showing. I collect complete rows in a List first, then swap them in with one Clear and one AddRange between BeginUpdate and EndUpdate. The control is held only for the swap, not while connection strings are looked up, which matters if a lookup in the data access layer is slow. EndUpdate sits in a finally block, so a failure during the swap cannot leave the list with its painting switched off.

For the cells I want one place that knows which text goes in which column. GetCellTexts returns the four texts in column order: the ID, the database name, the connection string or an empty string, and Yes or No. A new row is constructed straight from that array, so the placeholders go away. ShowDataSource then serves only a row that exists already: it takes the same array and writes a cell only where the text differs. It starts at index 1, because the ID is set when the row is built and the present ShowDataSource does not touch it either.

The tempting alternative is to keep the ListViewItem objects between showings and update them in place, which would save even the swap. I decide against it. Today's Clear also drops the selection, the focused row and the scroll position, and a kept row carries such state along. A row that stayed selected while the text box is emptied would be a trap: Apply would then pass an empty string to SetConnectionString for that row. Undoing all of that by hand for a list this size is more risk than gain, so the rows are still new on every refill.

Another shortcut would be to skip SetConnectionString in apply_Button_Click when the text in the box equals the text in the cell. That would be wrong. A row may show a connection string that is the default one, and applying the same text probably turns it into the data source's own string, with the Default column going from Yes to No. The call therefore stays unconditional, and only the writing of cells afterwards is selective. I also leave Apply without BeginUpdate, since EndUpdate would repaint the whole list for the sake of one row.

Take three data sources and a list on screen. Under the present lines a refill is one Clear followed by three separate Add calls, with nine cell assignments into placeholders along the way. Under the new lines it is one Clear and one AddRange inside a single update, with no cell assignments at all. The rows come out in the same order, because the List is filled in the order of the same enumeration and AddRange keeps it.

Now take Apply on a row whose cells read Orders, Main, a=1 and Yes, with a=2 typed into the box. If the data source then reports a=2 and no longer the default, the present code assigns three cells, including Main over Main. The new code assigns two, the connection string and the Default column. Pressing Apply again with the same text assigns three cells today and none afterwards, while SetConnectionString is called both times in either version.

There are a few edges to check. With no data sources the array is empty, and AddRange of an empty array leaves a cleared list, as today. A data source without an active connection string still gets an empty string and No. If a name or connection string were null, the cell would read back as an empty string, the comparison would see a difference and the assignment would happen just as it does now, so the outcome is the same.

One difference shows only on failure. If reading a data source throws, the present code has already cleared the list and may have added some rows, whereas the new code has not touched the list yet, so the previous rows remain. The exception itself still reaches the caller unchanged. I find the old rows preferable to a half-filled list, and in both versions the text box is emptied only after a successful fill.

A test should call GoToSection twice on one form and check that the number of rows matches the data sources, that every row has four cells with the right texts and its DataSource in Tag, and that the text box is empty. A second one should apply a new string and compare the row with what the data source then reports. The comments that describe how rows are filled and where the cell text comes from have to follow, and the column setup deserves a note that its order is tied to GetCellTexts.

@@ -1,12 +1,14 @@
 /*
  * Builds the Options dialog in code, with a section list on the left and a Database panel on the
  * right. GoToSection selects a section and, for Database, rebuilds the rows from
- * DataAccessManager.DataSources. Each row keeps its DataSource object in Tag. Selecting a row
- * copies that row's shown connection string into the text box. Apply writes the trimmed text back
- * through SetConnectionString and then redraws only that row from the data source. Close carries
- * DialogResult.OK and is also the CancelButton.
+ * DataAccessManager.DataSources. The rows are built first and put into the list as one batch.
+ * Each row keeps its DataSource object in Tag. Selecting a row copies that row's shown connection
+ * string into the text box. Apply writes the trimmed text back through SetConnectionString and
+ * then rewrites only the cells of that row whose text has changed. Close carries DialogResult.OK
+ * and is also the CancelButton.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -58,6 +60,7 @@
 			// With HideSelection off, the chosen row stays highlighted while the user types in the
 			// text box or presses Apply.
 			dataSources_ListView.HideSelection = false;
+			// GetCellTexts returns the texts of a row in the order of these columns.
 			dataSources_ListView.Columns.Add("Data Source", 170);
 			dataSources_ListView.Columns.Add("Database", 70);
 			dataSources_ListView.Columns.Add("Connection String", 180);
@@ -109,39 +112,76 @@
 
 		private void FillDataSources()
 		{
-			dataSources_ListView.Items.Clear();
+			// The rows are built complete before the list is touched, so the list is held only
+			// for the swap below and not while the data sources are read.
+			List<ListViewItem> rows = new List<ListViewItem>();
 			foreach (DataSource dataSource in DataAccessManager.DataSources.Values)
 			{
-				// Only the ID is filled here; the three empty cells exist so that ShowDataSource
-				// can write SubItems[1] to [3] without adding them.
-				ListViewItem item = new ListViewItem(new string[] { dataSource.ID, string.Empty, string.Empty, string.Empty });
+				ListViewItem item = new ListViewItem(GetCellTexts(dataSource));
 				// Apply and ShowDataSource reach the DataSource through Tag, so they need no
 				// lookup by ID.
 				item.Tag = dataSource;
-				ShowDataSource(item);
-				dataSources_ListView.Items.Add(item);
+				rows.Add(item);
+			}
+
+			dataSources_ListView.BeginUpdate();
+			try
+			{
+				// The old rows are dropped and not reused: a reused row would bring its selection
+				// along, and Apply could then write the emptied text box to it.
+				dataSources_ListView.Items.Clear();
+				dataSources_ListView.Items.AddRange(rows.ToArray());
+			}
+			finally
+			{
+				dataSources_ListView.EndUpdate();
 			}
 			connectionString_TextBox.Text = string.Empty;
 		}
 
-		private void ShowDataSource(ListViewItem item)
-		{
-			DataSource dataSource = (DataSource)item.Tag;
+		/// <summary>
+		/// Returns the texts of a data source's row, one for each column of the list.
+		/// </summary>
+		private static string[] GetCellTexts(DataSource dataSource)
+		{
 			// When no connection string is active, the row shows an empty string and "No". "Yes"
 			// appears only when a string exists and its DefaultConnectionString flag is set.
 			DatabaseTypeConnString connString = dataSource.ActiveDatabaseType.ActiveConnString;
-			item.SubItems[1].Text = dataSource.ActiveDatabaseType.Name;
-			item.SubItems[2].Text = connString == null ? string.Empty : connString.ConnectionString;
-			item.SubItems[3].Text = connString != null && connString.DefaultConnectionString ? "Yes" : "No";
+			return new string[]
+			{
+				dataSource.ID,
+				dataSource.ActiveDatabaseType.Name,
+				connString == null ? string.Empty : connString.ConnectionString,
+				connString != null && connString.DefaultConnectionString ? "Yes" : "No"
+			};
+		}
+
+		/// <summary>
+		/// Brings a row that is already in the list up to date with its data source.
+		/// </summary>
+		private void ShowDataSource(ListViewItem item)
+		{
+			string[] cellTexts = GetCellTexts((DataSource)item.Tag);
+			// Cell 0 holds the ID, which is set when the row is built.
+			for (int i = 1; i < cellTexts.Length; i++)
+			{
+				// Writing a cell of a shown row makes the list update it, even if the text is the
+				// same, so only the cells that differ are written.
+				ListViewItem.ListViewSubItem cell = item.SubItems[i];
+				if (cell.Text != cellTexts[i])
+				{
+					cell.Text = cellTexts[i];
+				}
+			}
 		}
 
 		private void dataSources_ListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (dataSources_ListView.SelectedItems.Count > 0)
 			{
-				// This copies the cell text that ShowDataSource last wrote and does not read the
-				// DataSource again. When the selection is cleared the count is 0, so the box keeps
-				// its old text.
+				// This copies the cell text as the row was last built or updated and does not read
+				// the DataSource again. When the selection is cleared the count is 0, so the box
+				// keeps its old text.
 				connectionString_TextBox.Text = dataSources_ListView.SelectedItems[0].SubItems[2].Text;
 			}
 		}
@@ -157,8 +197,9 @@
 			// to SetConnectionString.
 			ListViewItem item = dataSources_ListView.SelectedItems[0];
 			((DataSource)item.Tag).SetConnectionString(connectionString_TextBox.Text.Trim());
-			// The row is redrawn from the DataSource after the change, so its columns show what
-			// the data source now reports rather than the text as typed.
+			// The row is updated from the DataSource after the change, so its columns show what
+			// the data source now reports rather than the text as typed. Cells whose text is
+			// still right are left alone.
 			ShowDataSource(item);
 		}
 	}
